The Cobertura report puts every file into one package called "sonarqube" and names each class after its bare file name. In a Java project with the same file name in several packages, the classes look identical, and there is no coverage figure per package. Callers should be able to ask for a report with one package entry per Java package, each with its own line rate, and with fully qualified class names. This must work for Windows-style paths too. Files outside src/main/java/ stay in "sonarqube" under their plain file name. Without that request the report stays as it is.

Today the export builds exactly one package element, names it "sonarqube" and gives it a line rate from coveredLines and totalLines, the sums over the whole list. Each class is then named with Path.GetFileName. The German remark beside that line already admits the weakness: the name is not unique when files with the same name sit in several source folders. Only the filename attribute, which carries the path, tells such classes apart.

Two files show it. Take core/src/main/java/com/a/Util.java with 2 of 3 executable lines covered and core/src/main/java/com/b/Util.java with 3 of 3. The present lines give one package "sonarqube" with the ratio 5 of 6 and two classes both called Util.java. Someone reading the report by package learns nothing about com.a being the weaker one. With grouping requested I want a package com.a at 2 of 3 holding com.a.Util, and a package com.b at 3 of 3 holding com.b.Util.

I make this a choice and not the new behaviour. Whatever consumes the report may track packages and classes by name, and renaming them all would break its history. So Export gets an optional third parameter, groupByPackage, defaulting to false. Existing two-argument calls compile unchanged and still get the single "sonarqube" package with file names. Since an optional parameter changes the compiled signature, assemblies that call Export need a rebuild, which is probably the normal case here anyway.

The package-building part has to run once or several times, so I move it into CreatePackage, which takes a name, the files belonging to it and whether class names are qualified. It sums covered and executable lines over just those files. For the default call it receives the full list, so the sums are the same ones that feed the package rate now. The alternative is a dictionary of package elements filled during a single pass, but then each line rate has to be patched in afterwards, which is more awkward than grouping first.

For the class names there is already GetFullyQualifiedClassName, which turns a path under src/main/java/ into a dotted name. The line that names a class does not use it, and it is not quite ready for this job. It searches for the marker with forward slashes and converts backslashes only afterwards, in the part behind the marker. Given C:\repo\src\main\java\com\a\B.java, IndexOf finds nothing and the method falls through to the bare file name without extension, which on Windows is B. Normalizing the path first gives com.a.B for the same input.

I also change its fallback. For a path without the marker it strips the extension, so web/app.ts and web/app.js would both become app. Returning the file name with its extension keeps those two distinct and matches the convention for class names in the ungrouped report. Because the ungrouped branch keeps calling Path.GetFileName on the original path, neither change to the helper can leak into the default output.

The package name needs its own small method. Cutting the qualified name at its last dot looks tempting, but it goes wrong for names that contain dots themselves: a file Foo.kt under com/a becomes com.a.Foo.kt, and the cut would invent a package com.a.Foo. GetPackageName instead takes the directory part between the source root and the last slash of the normalized path. Foo.kt then lands in com.a like its neighbours, even though its class name keeps the suffix.

Two kinds of file have no Java package: those outside src/main/java/ and those lying directly in it. For src/main/java/B.java the last slash belongs to the root itself, so the end is not past the start and the default name applies. Both kinds go to "sonarqube", so no file is dropped from the report. I put that name and the source root into constants, because each is now needed in more than one place.

A few results are worth knowing. GroupBy keeps groups in the order in which their first file appears, so the output follows the input list and needs no sorting. Two modules that both contain com.a share one package entry, and two files with the very same qualified name still differ only by filename, which seems right for a report organised by Java package. An empty list gives an empty packages element when grouped, whereas the default still writes one "sonarqube" package without classes.

Tests should pin the default first: one package "sonarqube" and class names equal to file names. For the grouped report they should check the com.a and com.b example with its two rates, the same paths written with backslashes, a file outside the source root, and B.java directly inside it. A Foo.kt in com/a next to a Java file guards against the package name being derived from dots. The header comment speaks of the single package, so it changes along with the code.

@@ -1,6 +1,7 @@
 /*
  * Writes line coverage for a list of files as a Cobertura-style XML document. Totals are summed
- * over all files for the root and the single package. Each file becomes one class whose executable
+ * over all files for the root and per package, which is either one package for everything or one
+ * for each Java package. Each file becomes one class whose executable
  * lines sit under one placeholder method. The tree is built bottom-up and attached before it is
  * saved to outputPath, and branch data is fixed at zero.
  */
@@ -11,7 +12,15 @@
 
 public static class CoberturaExporter
 {
-    public static void Export(List<CoverageFile> files, string outputPath)
+    private const string DefaultPackageName = "sonarqube";
+    private const string JavaSourceRoot = "src/main/java/";
+
+    /// <summary>
+    /// Writes the report to outputPath. By default all files share one package and classes carry
+    /// the file name. With groupByPackage each Java package gets its own entry and line rate, and
+    /// classes carry their fully qualified name.
+    /// </summary>
+    public static void Export(List<CoverageFile> files, string outputPath, bool groupByPackage = false)
     {
         // Both sums read computed properties that recount each file's Lines list, so these totals
         // include only lines flagged Executable.
@@ -26,15 +35,35 @@
         );
 
         var packages = new XElement("packages");
+        if (groupByPackage)
+        {
+            foreach (var group in files.GroupBy(f => GetPackageName(f.FilePath)))
+                packages.Add(CreatePackage(group.Key, group.ToList(), true));
+        }
+        else
+        {
+            packages.Add(CreatePackage(DefaultPackageName, files, false));
+        }
+        coverage.Add(packages);
+
+        var doc = new XDocument(coverage);
+        doc.Save(outputPath);
+    }
+
+    private static XElement CreatePackage(string name, List<CoverageFile> files, bool qualifiedNames)
+    {
         var package = new XElement("package",
-            new XAttribute("name", "sonarqube"),
-            new XAttribute("line-rate", Rate(coveredLines, totalLines))
+            new XAttribute("name", name),
+            new XAttribute("line-rate", Rate(files.Sum(f => f.CoveredLines), files.Sum(f => f.ExecutableLines)))
         );
 
         var classes = new XElement("classes");
         foreach (var file in files)
         {
-            var className = Path.GetFileName(file.FilePath); // Name ist nicht eindeutig, wenn Dateien mit gleichen Namen in mehreren Sourceordnern liegen
+            // Der Dateiname ist nicht eindeutig, wenn Dateien mit gleichen Namen in mehreren Sourceordnern liegen
+            var className = qualifiedNames
+                ? GetFullyQualifiedClassName(file.FilePath)
+                : Path.GetFileName(file.FilePath);
             var filename = file.FilePath.Replace("\\", "/");
 
             var classElement = new XElement("class",
@@ -69,11 +98,7 @@
         }
 
         package.Add(classes);
-        packages.Add(package);
-        coverage.Add(packages);
-
-        var doc = new XDocument(coverage);
-        doc.Save(outputPath);
+        return package;
     }
 
     /// <summary>
@@ -85,21 +110,36 @@
 
     /// <summary>
     /// Turns a path under src/main/java/ into a dotted name, so .../src/main/java/com/a/B.java
-    /// becomes com.a.B. The marker is searched with forward slashes before the remaining
-    /// backslashes are normalized, and paths without it fall back to the file name without
-    /// extension.
+    /// becomes com.a.B. Backslashes are normalized before the marker is searched, and paths
+    /// without it fall back to the plain file name.
     /// </summary>
     private static string GetFullyQualifiedClassName(string filePath)
     {
-        var srcIndex = filePath.IndexOf("src/main/java/", StringComparison.OrdinalIgnoreCase);
+        var path = filePath.Replace("\\", "/");
+        var srcIndex = path.IndexOf(JavaSourceRoot, StringComparison.OrdinalIgnoreCase);
         if (srcIndex >= 0)
         {
-            var sub = filePath.Substring(srcIndex + "src/main/java/".Length);
-            sub = sub.Replace("\\", "/");
+            var sub = path.Substring(srcIndex + JavaSourceRoot.Length);
             if (sub.EndsWith(".java", StringComparison.OrdinalIgnoreCase))
                 sub = sub.Substring(0, sub.Length - 5);
             return sub.Replace("/", ".");
         }
-        return Path.GetFileNameWithoutExtension(filePath);
+        return Path.GetFileName(path);
+    }
+
+    /// <summary>
+    /// Returns the dotted directory below src/main/java/, so .../src/main/java/com/a/B.java gives
+    /// com.a. Files outside that folder or directly in it belong to the default package name.
+    /// </summary>
+    private static string GetPackageName(string filePath)
+    {
+        var path = filePath.Replace("\\", "/");
+        var srcIndex = path.IndexOf(JavaSourceRoot, StringComparison.OrdinalIgnoreCase);
+        if (srcIndex < 0)
+            return DefaultPackageName;
+
+        var start = srcIndex + JavaSourceRoot.Length;
+        var end = path.LastIndexOf('/');
+        return end > start ? path.Substring(start, end - start).Replace("/", ".") : DefaultPackageName;
     }
 }
